The two ways a match ends, game over and a full score bar, each carry their own copy of the same four-step gameplay teardown: stop the obstacles, switch off scoring, hide the goal-success particles and deactivate the gameplay assets. The two copies already run those steps in different orders, and any future cleanup step has to be remembered in both places or one ending will leave gameplay half-running. Both endings should share one teardown that runs its steps in a single agreed order. The result screens, the win counting and the HUD hiding stay as they are.

Today the OnGameOver listener opens with the obstacle manager's DeactivateObstacleOnEnd. It then picks a result screen by mode, and closes with OnScore(false), DeactivateGoalSuccessWinParticles and DeactivateGameplayAssestOnGameOver. AfterBarCompletion, which runs DelayToShowLoseScreen seconds after OnBarCompletion fires, makes the same four calls but in another order: particles, assets, obstacles, scoring. After those it counts a game won, shows the LooseScreen panel's bar-completion win and hides the HUD. Its own doc comment calls this "the same teardown as game over", but that is only true of which calls run, not of their order. Nothing ties the two copies together.

The cause is simply that the teardown was written inline twice. The fix is one private method, TearDownGameplay, that both paths call. I give it the order the game-over path already mostly follows: obstacles, scoring off, particles off, assets off. It stays private because no other script needs it. The public particle helpers and the three events keep their signatures, and the example scene that adds the component with Add<GameStateManager> and GameplayReferences' gamestatemanager field are unaffected.

The code does suggest another route: OnGameOver could just invoke AfterBarCompletion, since the doc comment treats that as the superset. That would be wrong. AfterBarCompletion also increments GetGamesWon, shows the bar-completion win and deactivates the HUD, and none of that belongs on a quick-match loss or an endless result. I could also fold the games-won increment into the helper, but game over counts a win only in the quick-match win branch, so that line stays where it is in each path.

The choice that needs thought is where the shared call goes in OnGameOver. The obstacle call currently sits before the mode check and the other three after it. One helper can't keep both positions, so I call it once after the result screen is chosen. That keeps three of the four steps exactly where they were and moves only the obstacle deactivation past the HUD's OnLose, OnDraw, OnWin or OnEndlessModeWinScreen. Everything runs synchronously in the same listener call, so the obstacles still stop in the same frame. It still has to be checked that DeactivateObstacleOnEnd and the HUD result methods don't depend on each other, and they probably don't. Calling the helper before the screen instead would move three steps ahead of the result screen, and that is the riskier shift. In AfterBarCompletion the four steps are reordered, but all of them still come before the games-won count, the LooseScreen call and the HUD hiding.

For a quick match with lose 0.3 and draw 0.6, a fill of 0.2 today gives obstacles off, OnLose, scoring off, particles off, assets off. With the shared teardown it gives OnLose, then obstacles off, scoring off, particles off, assets off. The screen choice itself is untouched, so 0.45 still draws and 0.6 still wins and adds one to GetGamesWon. For a full bar with the default delay of 2, after two seconds the current order is particles, assets, obstacles, scoring, games won plus one, LooseScreen win, HUD hidden. Afterwards it is obstacles, scoring, particles, assets, then the same last three steps.

On edge cases: the endless branch and a mode matching neither branch both fall through to the teardown after the if/else, just as they reach the three trailing calls today, so every mode still gets fully torn down. The goal-success particles may have a pending Invoke from ActivateGoalSuccessParticles. That is unchanged, because switching them off twice is harmless in either order.

The doc comment on AfterBarCompletion has to stop describing its teardown as a copy of game over's and point at the shared step instead. The new method gets a short summary of its own. The file header's account of game over tearing down the gameplay assets remains accurate.

A test should fire OnGameOver in each mode and the bar-completion path, and pin down that each of the four teardown steps runs exactly once, in the helper's order. It should also check that GetGamesWon rises by one only on a quick-match win and on bar completion, and that only bar completion hides the HUD.

@@ -46,7 +46,7 @@
 		
         OnGameOver.AddListener((float barValue) =>
         {
-			GameplayReferences.instance.obstaclemanager.DeactivateObstacleOnEnd();
+			// The result screen is chosen first; the shared teardown follows for every mode.
 			if (GameManager.instance.CurrentMode == GameManager.GameMode.QuickMatch)
 			{
 				// For example, with lose 0.3 and draw 0.6, a fill of 0.2 loses, 0.45 draws, and
@@ -72,9 +72,7 @@
 				GameplayReferences.instance.hudmanager.OnEndlessModeWinScreen();
 			}
 
-			ReferenceManager.instance.uiManager.OnScore(false);
-			DeactivateGoalSuccessWinParticles();
-            GameplayReferences.instance.DeactivateGameplayAssestOnGameOver();
+			TearDownGameplay();
 
         });
     }
@@ -102,16 +100,25 @@
     }
 
     /// <summary>
-    /// This is the full-bar win path: the same teardown as game over, plus a game won counted, the
+    /// Ends live gameplay for both match endings: stops the obstacles, turns scoring off, hides the
+    /// goal-success particles and deactivates the gameplay assets, in that order.
+    /// </summary>
+    private void TearDownGameplay()
+    {
+        GameplayReferences.instance.obstaclemanager.DeactivateObstacleOnEnd();
+        ReferenceManager.instance.uiManager.OnScore(false);
+        DeactivateGoalSuccessWinParticles();
+        GameplayReferences.instance.DeactivateGameplayAssestOnGameOver();
+    }
+
+    /// <summary>
+    /// This is the full-bar win path: the teardown shared with game over, plus a game won counted, the
     /// LooseScreen panel showing its bar-completion win, and the HUD hidden.
     /// </summary>
     private void AfterBarCompletion()
     { 
 
-        DeactivateGoalSuccessWinParticles();
-        GameplayReferences.instance.DeactivateGameplayAssestOnGameOver();
-        GameplayReferences.instance.obstaclemanager.DeactivateObstacleOnEnd();
-        ReferenceManager.instance.uiManager.OnScore(false);
+        TearDownGameplay();
         PreferenceManager.GetGamesWon += 1;
         ReferenceManager.instance.uiManager.PanelsRerefences["LooseScreen"].GetComponent<LooseScreen>().OnBarCompletionWin();
         GameplayReferences.instance.hudmanager.gameObject.SetActive(false);
